In the search conditions translations, the rule that a null input gives null is written out separately in each direction, at the top of a method that otherwise only builds and fills the target object. The two copies have to be kept in step by hand, and each mixes the null decision with the translation work. State the rule once for both directions and leave the field copying free of it. Callers must notice no difference: the same two extension methods, the same results, and null still gives null. This keeps the two directions from drifting apart.

The two public extension methods, ToBusinessEntity and ToDataEntity, each do two jobs. They first decide what a missing input means, and then they build the counterpart object. The first job is word for word the same in both: compare entity with null and return null. The comment at the top of the file already describes it as one rule, "A null input gives null", yet the code holds it as two independent guards. Nothing ties them together, so a later change to one could leave the other behind while the comment still claims a single behaviour.

What I want is one place that owns the null decision and, for each direction, one method that only translates. The public methods then say which translation applies, and nothing more. A small private generic method, TranslateOrNull, takes the entity and the translation to run on it. It returns null for a null entity and the translation's result otherwise. The bodies that build the objects move under CreateBusinessEntity and CreateDataEntity, both private, and can rely on getting a real instance.

The more tempting target is the list of fields, since the header says both directions copy the same ones. I leave that alone. The business side starts from a concrete FD_SearchConditions, while the data side is an interface instance resolved from the container, and nothing here suggests that the two contracts share a base type. Merging the lists would probably take reflection or a new shared contract. Reflection would give up the compile-time check that every property exists on both sides, and a new contract would reach well beyond this file. The null rule is a duplication I can remove safely from here.

I also consider folding each guard into a conditional expression inside its own method. That is shorter, but it still leaves the rule in two places, so it changes the look and not the problem. Passing the translation as a Func costs a delegate per call and one more step when reading, and I accept that. Resolving an instance from the container on the data side very likely costs more than the delegate does. Func lives in the System namespace, so the file needs that using directive.

The generic method needs care with its constraints. Both type parameters are constrained to class, which lets the method compare the source with null and return null as the target. The comparison stays a plain reference comparison, as it is today between an interface-typed value and null. Type inference should need no help: the source type comes from the entity argument, and the target type comes from the return type of the method passed in, which has no overloads. The two new methods therefore return the interface types that the public signatures promise, not the concrete class.

Take a null IDataAccessFD_SearchConditions first. Today ToBusinessEntity finds entity equal to null and returns null before it constructs anything. With the new shape, TranslateOrNull makes the same comparison, returns null, and never invokes CreateBusinessEntity. In the other direction a null IFD_SearchConditions gives null today without touching Container.Current, and that remains so, because the Resolve call sits inside CreateDataEntity. This matters wherever the container is not set up: a null input must not start to depend on it.

Now take a business entity whose UploadedToServer is true. Today ToDataEntity passes the guard, resolves the data-access instance, fills it, sets rtn.UploadedToServer to true and returns rtn. Under the new lines the guard is passed in TranslateOrNull, CreateDataEntity runs those same statements in the same order, and the caller receives that same resolved instance. An exception thrown by the container still reaches the caller unwrapped, since the helper catches nothing. Only the stack trace can show extra frames.

The public surface has to stay put. Both methods keep their names, their this parameter and their return types, so calls in extension form and in plain static form should compile as before. The new methods are private and are not extension methods, so they do not appear among the members offered on the entities. The header comment stays true, but I extend it to say where the null rule now lives, because a reader looking for a guard in either public method no longer finds one there.

Tests should pin down the behaviour, not the helper. A null input in each direction should give null, and the data direction should do so with no registration in the container. A populated entity should come through each direction with its values intact, including the SBU and the uploaded flag, which are the last two fields written on the data side. For that direction it is also worth asserting that the returned object is the very one the container handed out. The same assertions should hold before and after the change, which makes them a fair check that this is only a restructuring.

@@ -2,8 +2,10 @@
  * Converts FD_SearchConditions between the data-access and business layers. Both directions copy
  * the same fields: the file type, division, model and SBU filters, the free text phrase, the start
  * and end of the modified-on range, the results hit value, the service type and the uploaded flag.
- * The id is copied as well. A null input gives null.
+ * The id is copied as well. A null input gives null; TranslateOrNull holds that rule for both
+ * directions, so the Create methods only ever see a real instance.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
 using VALTEMEX.Core;
@@ -15,11 +17,11 @@
     {
         public static IFD_SearchConditions ToBusinessEntity(this IDataAccessFD_SearchConditions entity)
         {
-            if (entity == null)
-            {
-                return null;
-            }
+            return TranslateOrNull(entity, CreateBusinessEntity);
+        }
 
+        private static IFD_SearchConditions CreateBusinessEntity(IDataAccessFD_SearchConditions entity)
+        {
             // The business object is built in one object initializer. The ModifiedOnStart and
             // ModifiedOnEnd range values are copied as they are, with no check that the start
             // comes before the end.
@@ -44,11 +46,11 @@
 
         public static IDataAccessFD_SearchConditions ToDataEntity(this IFD_SearchConditions entity)
         {
-            if (entity == null)
-            {
-                return null;
-            }
+            return TranslateOrNull(entity, CreateDataEntity);
+        }
 
+        private static IDataAccessFD_SearchConditions CreateDataEntity(IFD_SearchConditions entity)
+        {
             // The data-access instance is resolved from the container, and the fields below are
             // written onto it in the same order as on the read side.
             var rtn = Container.Current.Resolve<IDataAccessFD_SearchConditions>();
@@ -70,5 +72,13 @@
             
             return rtn;
         }
+
+        // The translation is not run for a null entity, so a null input never reaches the container.
+        private static TTarget TranslateOrNull<TSource, TTarget>(TSource entity, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            return entity == null ? null : translate(entity);
+        }
     }
 }
